Every chart view option ends up with the two built-in charts, packet number and data size, because assigning the chart items always appends both to the caller's list. A view that only wants its own charts, or just one of the built-in ones, has to dig the unwanted entries out of the list afterwards.

Let callers choose, separately for each built-in chart, whether it is shown. Both stay on by default, so existing views keep what they get today. The choice must work whether it is made before or after the items are assigned, including inside an object initializer.

The setter of Items stores the caller's list and hands it straight to ItemsDefaultValue, which adds a packet number chart and then a data size chart without any condition. Nothing in the option lets a caller say no. If I assign a list holding one chart of my own, the list has three entries when the setter returns: mine, packet number, data size. That suits a general overview, but a view built for one specific set of lines carries two charts it never asked for.

A caller can work around this today, because the list is their own object and they can remove entries after the assignment. The workaround is poor, though. They have to count from the end or recognise a built-in chart by its ChartName, and that name comes from a Lang value converted to text, so it probably depends on the language in use. Whether a built-in chart appears is a setting of the view, and this class is where the view's settings live.

I want one switch per chart rather than a single switch for both. The two charts measure different things, and keeping packet rate while dropping data size is as reasonable a wish as dropping both. Two booleans, ShowPacketRateChart and ShowDataSizeChart, cover all four combinations and read clearly at the point of use. Both start as true, so code that never mentions them still gets both charts, in the same order and with the same contents.

The awkward part is timing. The defaults are appended at the moment Items is assigned, and an object initializer runs its assignments in the order they are written. If the switches were only read inside ItemsDefaultValue, writing Items first and ShowDataSizeChart = false second would silently do nothing, while the reverse order would work. That is an unpleasant trap, so the switch setters also have to act on a list that is already in place.

To do that, the option must know which entries are its own. I keep a reference to each built-in chart when it is created, and switching one off removes exactly that object. Matching on the chart name or on the line's key would be weaker, since a caller may legitimately supply their own chart with the same name or with a line using InnerKeys.PacketRate. Both charts are built on every assignment even when switched off, so there is always an object ready if the switch is turned on later.

I considered having a switch strip both built-in charts and append the enabled ones again, which would always restore the packet-then-data order. The drawback is that changing one switch would disturb the other chart: if a caller had removed it from the list by hand, it would come back. Letting each switch touch only its own chart is more predictable. The cost is that a chart switched off and then on again lands at the end of the list, so packet number may then follow data size. I accept that and state it in a comment, because turning a chart back on is the rare direction.

With the values from before, a list with one own chart and ShowDataSizeChart set to false gives two entries, mine and packet number, whichever of the two properties is written first. With both switches false the list keeps its single entry. With neither touched the result is still three entries. Setting a switch to true while its chart is already in the list changes nothing, because the helper checks for the chart before adding it.

Null needs a little care. Before Items is assigned there is no list, so the switch only records its value and returns, and the later assignment honours it. Assigning a null list still throws on the first Add as long as either chart is on. With both off there is no Add to fail, so a null assignment passes and the getter returns null, the same as before any assignment. That state can only arise through the new switches, so nobody relying on the present behaviour meets it, but the comment in the setter has to say so precisely.

Repeated assignment keeps its present meaning: each one appends fresh charts. If the same list is assigned twice, it holds two pairs, and a switch changed afterwards affects only the latest pair, since those are the references held. Switches set beforehand apply to every assignment. The list is a plain List and announces no changes, so a view that has already read it probably will not react to a later switch; the setting is meant for the time when the option is being filled in.

Tests should pin down the default case with its order, each switch off alone, and both off. The case most worth having sets the same switch before and after Items and expects equal results, because that is what a simpler version would get wrong. I would also check that a caller's own chart survives when it shares the name of a built-in one, and that switching a chart off and on again leaves it in the list exactly once.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings for a configurable chart view: its chart items, a title, and DefinKeys, the
  * named keys a line may pick from. Assigning Items stores the given list itself and then appends
- * two default charts to it. One chart is for packet rate and one for data size, each with a single
- * line.
+ * two default charts to it, leaving out any that is switched off. One chart is for packet rate and
+ * one for data size, each with a single line.
  */
 using System.Collections.Generic;
 using Melvolin.Controls.Modular.DataView.Modular.ConfigurableChartView.Entity.Config;
@@ -16,6 +16,11 @@
     /// </summary>
     public class ConfigurableChartViewOption
     {
+        // The default charts built by the latest assignment of Items, kept so that the switches
+        // below can find them again in the caller's list.
+        private ConfigurableChartItemViewOption _PacketRateItem;
+        private ConfigurableChartItemViewOption _DataSizeItem;
+
         /// <summary>
         /// 图表项目
         /// </summary>
@@ -28,9 +33,9 @@
             set
             {
                 _Items = value;
-                // The defaults are added to the caller's own list, after its existing entries, and
-                // again on every assignment. A null list would throw on the first Add, so the
-                // value must be non-null. Until Items is set, the getter returns null.
+                // The defaults that are switched on are added to the caller's own list, after its
+                // existing entries, and again on every assignment. A null list throws on the first
+                // Add, unless both defaults are off. Until Items is set, the getter returns null.
                 this.ItemsDefaultValue(_Items);
             } 
         }
@@ -41,7 +46,8 @@
         /// <param name="items"></param>
         private void ItemsDefaultValue(List<ConfigurableChartItemViewOption> items)
         {
-            items.Add(new ConfigurableChartItemViewOption()
+            // Both charts are always built, so that one switched off now can be switched on later.
+            _PacketRateItem = new ConfigurableChartItemViewOption()
             {
                 ChartName = new Lang() { ZHCN = "数据包数", EN = "Packet number"}.ToString(),
                 DotCount = 500,
@@ -57,9 +63,13 @@
                         Name = new Lang() { ZHCN = "数据包数", EN = "Packet number"}.ToString()
                     }
                 }
-            });
+            };
+            if (_ShowPacketRateChart)
+            {
+                items.Add(_PacketRateItem);
+            }
 
-            items.Add(new ConfigurableChartItemViewOption()
+            _DataSizeItem = new ConfigurableChartItemViewOption()
             {
                 ChartName = new Lang() { ZHCN = "数据量", EN = "Data size"}.ToString(),
                 DotCount = 500,
@@ -74,7 +84,61 @@
                         Name = new Lang() { ZHCN = "数据量", EN = "Data size"}.ToString()
                     }
                 }
-            });
+            };
+            if (_ShowDataSizeChart)
+            {
+                items.Add(_DataSizeItem);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示默认的数据包数图表
+        /// </summary>
+        private bool _ShowPacketRateChart = true;
+        public bool ShowPacketRateChart
+        {
+            get { return _ShowPacketRateChart; }
+            set
+            {
+                _ShowPacketRateChart = value;
+                this.ItemsDefaultSwitch(_PacketRateItem, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示默认的数据量图表
+        /// </summary>
+        private bool _ShowDataSizeChart = true;
+        public bool ShowDataSizeChart
+        {
+            get { return _ShowDataSizeChart; }
+            set
+            {
+                _ShowDataSizeChart = value;
+                this.ItemsDefaultSwitch(_DataSizeItem, value);
+            }
+        }
+
+        /// <summary>
+        /// 图表项目 - 默认图表开关
+        /// </summary>
+        private void ItemsDefaultSwitch(ConfigurableChartItemViewOption chart, bool show)
+        {
+            // Without a list there is nothing to change yet; assigning Items reads the switches.
+            if (_Items == null)
+            {
+                return;
+            }
+
+            // A chart that is switched on again goes to the end of the list.
+            if (!show)
+            {
+                _Items.Remove(chart);
+            }
+            else if (!_Items.Contains(chart))
+            {
+                _Items.Add(chart);
+            }
         }
 
         /// <summary>
